The arrow, angular dimension, linear dimension and tag contracts each declare their own text and their own way to draw themselves, with identical signatures, yet nothing relates them to one another. Code that holds a mix of preview geometries therefore has to test for each kind before it can draw an item or read its text, and every new kind means another branch. Let callers treat any of the four as one common thing for drawing and for text. Existing code that uses or implements them in the ordinary way must keep compiling and behave as it does today.

The four preview contracts, IArrow, IDimensionAngular, IDimensionLine and ITag, each describe something that can be drawn in a viewport. Each one declares a Text property and a Draw method taking an IRhinoViewport, an IDisplayPipeline and a color. The signatures match exactly and so do the comments above them. The compiler, however, sees four unrelated interfaces, because none of them extends anything.

The need follows from that. Somebody who wants to draw an arrow and a tag in one pass has no static type to hold them both except object. Draw cannot be called on object, so the caller has to test for IArrow, then IDimensionAngular, then IDimensionLine, then ITag, and call the same method with the same arguments in every branch. A kind that is forgotten in such a chain is silently not drawn, which is an unpleasant way to find the gap.

The same limit affects generic code. I know that a goo type is built by passing IDimensionAngular as the type argument of a generic preview base. A generic class of that sort can only call Draw on its value if a constraint promises the method, and today there is no single constraint that covers all four kinds. I am not changing that base here, and whether it should adopt a constraint has to be checked separately, but the contract it would need belongs next to these interfaces.

So I introduce a parent interface, IPreviewGeometry, which holds Text and Draw, and let the four existing interfaces extend it. The two members are declared once, in the parent, and no longer in the children. An IArrow still has Text and Draw, since member lookup on an interface type includes its base interfaces, and the same goes for the other three.

I considered leaving the four declarations where they are and merely adding the parent above them. That would make each child member hide the inherited one, which gives a compiler warning unless every one is marked new, and it would leave two distinct Draw slots per type for no gain. Moving the members is cleaner, and it means that a later correction to the comment on Draw happens in one place instead of four.

I also considered a static helper that accepts object and switches over the four kinds. It would spare callers the branching, but only by moving the same chain somewhere else, and it would still need to be extended for each new kind. A parent interface lets the type system do the work, and a fifth preview kind joins in by extending it.

Size is the member I hesitate over, because all four declare it too. I leave it where it is. Its comment says only that it is the size of this entity, and what that measures probably differs between an arrow, a dimension and a tag. A caller that walks a mixed collection has a clear use for drawing and for text, but a number whose meaning depends on the concrete kind is not something I want to promise in a shared contract. It also sits well in the geometric properties region beside the line, arc or origin, where Text never really fitted.

Take a collection with an IArrow whose Text is "A" and an ITag whose Text is "T1". Under the present lines a variable that can refer to either has to be typed as object, and asking it for Text does not compile without a cast to one of the two interfaces. Under the new lines a list of IPreviewGeometry accepts both. Reading Text over it gives "A" and then "T1", and a single Draw call in the loop body reaches each object's own implementation.

Take next a caller that has only an IDimensionLine whose Text is "2.50". Today value.Text gives "2.50" through the property declared on IDimensionLine itself. Afterwards the same expression binds to the property inherited from IPreviewGeometry and gives "2.50" again, while value.Line and value.Size are still declared directly on IDimensionLine. There is a converter that takes an IDimensionLine, and its source needs no adjustment for this.

Implementers matter as much as callers. Arrow, DimensionAngular, DimensionLine and Tag each implement their interface and provide Draw as a public method with this signature. A public member satisfies an inherited interface member just as it satisfies a direct one, so those classes go on compiling. Their Text properties are probably public as well. The one form that would fail is an explicit implementation written as IArrow.Text or IArrow.Draw, because an explicit implementation has to name the interface that declares the member, so it is worth a quick search for that form before merging.

Two smaller effects deserve mention. Reflection over typeof(IArrow) alone no longer lists Text or Draw, since reflection on an interface type does not return members of its base interfaces. I doubt anything here depends on that. Assemblies that use these contracts should also be rebuilt together with this one, and I treat the change as compatible at source level and claim nothing more than that.

While moving the comment on Draw I fill in its three param tags, which are empty today in all four copies. The shared contract is what an author of a new preview kind reads first, so it should say that the viewport is where the geometry is drawn, that the pipeline receives the drawing calls and that the color is the one to draw with. The summaries of Text and Draw keep their wording.

A test should pin the relationship and not the drawing. It can assert that IPreviewGeometry is assignable from each of the four interfaces, which fails at once if a kind loses its parent. A second test can put small fakes of all four kinds in one list of IPreviewGeometry, call Draw on each with the same color and check that every fake was called exactly once with it, and that Text read through the parent equals Text read through the specific interface. No display is needed, since the viewport and pipeline parameters are interfaces and can be faked too.

@@ -4,9 +4,28 @@
 namespace Quariro.Net.GH.Types
 {
   /// <summary>
+  /// Defines what all preview geometries have in common, regardless of their shape.
+  /// </summary>
+  public interface IPreviewGeometry
+  {
+    /// <summary>
+    /// Representation of this instance as <see cref="string"/>.
+    /// </summary>
+    string Text { get; }
+
+    /// <summary>
+    /// Draws the geometry using its underlying mechanism.
+    /// </summary>
+    /// <param name="viewport">Viewport in which the geometry is drawn.</param>
+    /// <param name="pipeline">Pipeline that receives the drawing calls.</param>
+    /// <param name="color">Color used to draw the geometry.</param>
+    void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, System.Drawing.Color color);
+  }
+
+  /// <summary>
   /// Defines an arrow geometry to be drawn in 3d space.
   /// </summary>
-  public interface IArrow
+  public interface IArrow : IPreviewGeometry
   {
     #region geometric properties
 
@@ -20,26 +39,13 @@
     /// </summary>
     double Size { get; }
 
-    /// <summary>
-    /// Representation of this instance as <see cref="string"/>.
-    /// </summary>
-    string Text { get; }
-
     #endregion
-
-    /// <summary>
-    /// Draws the geometry using its underlying mechanism.
-    /// </summary>
-    /// <param name="viewport"></param>
-    /// <param name="pipeline"></param>
-    /// <param name="color"></param>
-    void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, System.Drawing.Color color);
   }
 
   /// <summary>
   /// Defines an angular dimension geometry to be drawn in 3d space.
   /// </summary>
-  public interface IDimensionAngular
+  public interface IDimensionAngular : IPreviewGeometry
   {
     #region geometric properties
     
@@ -53,26 +59,13 @@
     /// </summary>
     double Size { get; }
 
-    /// <summary>
-    /// Representation of this instance as <see cref="string"/>.
-    /// </summary>
-    string Text { get; }
-
     #endregion
-    
-    /// <summary>
-    /// Draws the geometry using its underlying mechanism.
-    /// </summary>
-    /// <param name="viewport"></param>
-    /// <param name="pipeline"></param>
-    /// <param name="color"></param>
-    void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, System.Drawing.Color color);
   }
 
  /// <summary>
   /// Defines a linear dimension geometry to be drawn in 3d space.
   /// </summary>
-  public interface IDimensionLine
+  public interface IDimensionLine : IPreviewGeometry
   {
     /// <summary>
     /// <see cref="Rhino.Geometry.Line"/> that defines the geometry of a line.
@@ -83,25 +76,12 @@
     /// Size of this entity.
     /// </summary>
     double Size { get; }
-
-    /// <summary>
-    /// Representation of this instance as <see cref="string"/>.
-    /// </summary>
-    string Text { get; }
-
-    /// <summary>
-    /// Draws the geometry using its underlying mechanism.
-    /// </summary>
-    /// <param name="viewport"></param>
-    /// <param name="pipeline"></param>
-    /// <param name="color"></param>
-    void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, System.Drawing.Color color);
   }
 
  /// <summary>
   /// Defines a tag geometry to be drawn in 3d space.
   /// </summary>
-  public interface ITag
+  public interface ITag : IPreviewGeometry
   {
     #region geometric properties
     /// <summary>
@@ -114,19 +94,6 @@
     /// </summary>
     double Size { get; }
 
-    /// <summary>
-    /// Representation of this instance as <see cref="string"/>.
-    /// </summary>
-    string Text { get; }
-
     #endregion
-    
-    /// <summary>
-    /// Draws the geometry using its underlying mechanism.
-    /// </summary>
-    /// <param name="viewport"></param>
-    /// <param name="pipeline"></param>
-    /// <param name="color"></param>
-    void Draw(IRhinoViewport viewport, IDisplayPipeline pipeline, System.Drawing.Color color);
   }
 }
